When the token end point refuses a request, its answer often holds a sentence in error_description next to the short error code. A failed result today carries only the code in its status message, so "invalid_grant" reaches the user or the log while the server's own explanation is lost. Callers should be able to ask for that explanation as part of the status message. It should stay optional, because existing callers may compare the message with the bare code: without asking, they get exactly what they get now. The status and the HTTP status code must not depend on the choice.

ToFailedResult parses the body of a failed answer as an NdError and takes one thing out of it for the message, the Error property. If Error is there, it becomes StatusMessage. If it is not, the raw body is used, and for a blank body the reason phrase. Any other member of the body is ignored as soon as Error has a value. For OAuth style answers that is a real loss, because the code is a fixed word meant for programs and error_description is the part meant for people.

Take a 400 with the body {"error":"invalid_grant","error_description":"Refresh token has expired"}. Error probably maps to the error member, since Json.NET matches names without regard to case. The present lines then give StatusMessage "invalid_grant" and drop the sentence. With the description asked for, the new lines give "invalid_grant: Refresh token has expired". Without asking, the result is still "invalid_grant".

A second body shows a related awkwardness: {"error_description":"Client is disabled"} with no error member. It parses as an NdError whose Error is null, so the message today is the whole JSON text, braces included. When the caller asks for the description, I let it stand alone, so the message becomes "Client is disabled". The plain call keeps returning the JSON text, because I do not want to alter what it yields in any case.

I considered always appending the description, which would be shorter. The trouble is that StatusMessage currently equals the bare code whenever the server sends one, and a caller can reasonably test it against "invalid_grant". Changing that text for everybody would break such a test without any compile error. So the choice belongs to the caller, as a bool named includeDescription.

For the shape of the choice, an optional parameter on the existing method would read well, but this is a public extension method in a client library. Adding a parameter, even with a default, changes the compiled signature, and an assembly built against the old one would fail until it is rebuilt. I keep the one-argument method and have it pass false to a second method that takes the flag. Source and compiled callers both keep working.

The status must stay independent of the message. GetStatus receives error?.Error, and rejectedGrantErrors are matched exactly, so handing it the combined text would stop a rejected grant from counting as Unauthorized. I therefore keep the code and the description in separate variables and join them only for StatusMessage. GetStatus still gets the bare code, and HttpStatusCode still comes straight from the response.

Reading the description raises the question of where it should come from. A property on NdError would be one route, but that type is a DTO probably used elsewhere too, and it still has to be checked what it already declares. Reading the member through JObject keeps the work here and needs only the Linq namespace of the JSON library already in use. It costs a second parse of a small body, only on a failure and only when asked for. It also lets me check the token type: a description that is an object or a number is ignored, where a typed property could throw or convert it.

The read happens inside the existing try, after error has been assigned, and only if error is not null. A blank body, or one holding just the word null, never reaches it. A proxy's HTML page fails at the NdError parse, as it does now, so description stays null and the page text remains the message. If the second parse ever threw a JsonException, the same catch would take it and the code found before would survive. I look the name up ignoring case, in line with how the library matches ordinary properties.

A few small cases decide how the two texts are joined. A description of only white space counts as absent, and others are trimmed, so no message ends in a dangling colon. If the code is blank, or the description merely repeats it, the description alone is returned. With no description the joining helper returns the code untouched, null included, and the fallback to body or reason phrase works as before. One limit remains: Json.NET turns a string that is nothing but an ISO date into a date token, which the type check skips. I accept that, since a bare date explains nothing.

Tests should pin the first example through both methods, checking that the message differs while Status is Unauthorized and HttpStatusCode is 400 each time. Further cases worth having are a body with only a description, a blank description, a description that is an object, an HTML body and an empty 404 body, all with the flag set. The last two should give the page text and the reason phrase. The one-argument call on the description-only body should still return the raw JSON, which guards the promise to existing callers.

@@ -2,11 +2,13 @@
  * Reads ZentaNor API answers. ReadContentAs turns a successful body into a value. ToFailedResult
  * turns a failed answer into an OperationResult: it parses the body as an NdError when it can, and
  * GetStatus maps the status code, and for a 400 the server's error code, to an OperationStatus.
+ * On request the message also holds the description that the server gives with its error code.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ZentaNor.Rest.Client.DTO;
 
 namespace ZentaNor.Rest.Client.Extensions
@@ -19,6 +21,9 @@
         /// included.
         /// </summary>
         private static readonly string[] rejectedGrantErrors = { "invalid_grant", "invalid_client", "unauthorized_client" };
+
+        /// <summary>Member of an error body that explains the error code in words.</summary>
+        private const string errorDescriptionMember = "error_description";
 
         public static T ReadContentAs<T>(this HttpResponseMessage response)
         {
@@ -39,13 +44,29 @@
         /// <summary>Result of an answer that is not a success: its status, the error the server gives and the HTTP status code.</summary>
         public static OperationResult<T> ToFailedResult<T>(this HttpResponseMessage response)
         {
+            return response.ToFailedResult<T>(false);
+        }
+
+        /// <summary>Result of an answer that is not a success, with a choice of how much the message tells.</summary>
+        /// <param name="response">The failed answer.</param>
+        /// <param name="includeDescription">
+        /// True to put the server's error_description, if there is one, into the message after the
+        /// error code. The status does not depend on it.
+        /// </param>
+        public static OperationResult<T> ToFailedResult<T>(this HttpResponseMessage response, bool includeDescription)
+        {
             var content = response.Content?.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
             NdError error = null;
+            string description = null;
             try
             {
                 // A body that fails to parse as NdError throws JsonException, which is caught
                 // below and leaves error null.
                 error = string.IsNullOrWhiteSpace(content) ? null : JsonConvert.DeserializeObject<NdError>(content);
+                if (includeDescription && error != null)
+                {
+                    description = ReadErrorDescription(content);
+                }
             }
             catch (JsonException)
             {
@@ -53,13 +74,41 @@
             }
 
             // The message prefers the server's Error, then the raw body, then the reason phrase: a
-            // 404 with an empty body gets Not Found.
+            // 404 with an empty body gets Not Found. A description that was asked for joins the
+            // Error, or takes its place if there is none.
             return new OperationResult<T>
             {
                 Status = GetStatus(response.StatusCode, error?.Error),
-                StatusMessage = error?.Error ?? (string.IsNullOrWhiteSpace(content) ? response.ReasonPhrase : content),
+                StatusMessage = JoinDescription(error?.Error, description)
+                    ?? (string.IsNullOrWhiteSpace(content) ? response.ReasonPhrase : content),
                 HttpStatusCode = (int)response.StatusCode
             };
+        }
+
+        /// <summary>Description in an error body, or null if it is missing, blank or not a text.</summary>
+        private static string ReadErrorDescription(string content)
+        {
+            // The name is matched without regard to case, as Json.NET does for the members of NdError.
+            var token = JsonConvert.DeserializeObject<JObject>(content)
+                .GetValue(errorDescriptionMember, StringComparison.OrdinalIgnoreCase);
+            if (token == null || token.Type != JTokenType.String)
+            {
+                return null;
+            }
+
+            var description = ((string)token).Trim();
+            return description.Length == 0 ? null : description;
+        }
+
+        /// <summary>Error code and description as one message; without a description the code as it is.</summary>
+        private static string JoinDescription(string error, string description)
+        {
+            if (description == null)
+            {
+                return error;
+            }
+
+            return string.IsNullOrWhiteSpace(error) || error == description ? description : error + ": " + description;
         }
 
         private static OperationStatus GetStatus(HttpStatusCode statusCode, string error)
